When one of these item tests fails, the message says little. Swoon checks compare whole bool arrays, so the report never says which replayer was wrong or where it stood. Bare Assert.True and Assert.False calls on swoon state and destroyed objects print only "expected True". The bonus check runs inside an ItemGot handler, where a failure surfaces from inside SetItem. A wrong number of distances gives an index error or is silently ignored. Failures should name the replayer, its distance and what each check expected, and helper misuse should be reported plainly.

The tests in this class stand the five recruited replayers at chosen distances from the player, use an item, and then compare swoon states. The comparison goes through `Swooned()`, which turns the replayers into a `bool[]`, and then either `Assert.Equal` against a literal array or `Assert.DoesNotContain(true, ...)`. That is a sound check, but a poor one to debug. When the bomb test fails, the report holds two arrays of five bools. It says nothing about which replayer sat at 5.5 and which at 2, so whoever reads it has to match the array index against the `PlaceReplayers` call by hand. `DoesNotContain(true, ...)` is worse: it reports that a `true` was found, with no word on which replayer swooned too early.

So I want one assertion helper that states the whole expected pattern and, on failure, lists each replayer that differs. Each entry gives the index, the replayer's x position and the expected and actual states. Take the bomb test, which places replayers at 1, 5, 5.5, 30 and 2 and expects true, true, false, false, true. If the range check were inclusive by a margin and replayer 2 swooned, the new report would be a single line: replayer 2 at x=5.5, expected swoon False, was True. That points straight at the boundary under test. The helper reuses `Swooned()` for the actual states, so what is observed stays the same and only the reporting changes.

I could keep `Assert.Equal` and just add a message, but xunit's `Assert.Equal` on collections takes no user message. The usual way to attach a message is `Assert.True(condition, message)`, so the helper collects the mismatches into a list and asserts the list is empty, with the joined mismatches as the message. When all states match, the list is empty and the join is never seen.

Every place that checks `Swooned()` moves to the helper. The early checks in the missile and trap tests, which today say "no replayer swooned yet" through `DoesNotContain`, become an explicit all-false pattern. That is exactly as strict, since five falses is the only array without a `true`. The final check in `PrepareRaceRemovesAnArmedTrap` changes the same way. The speed-bonus missile test now checks only `_replayers[1].IsSwoon()`. There I use the full pattern false, true, false, false, false, the same pattern the plain missile test expects after its flight. That sharpens the check, because a boosted missile that hit the wrong target as well would now fail. Nothing loosens.

`PlaceReplayers` has a quiet failure mode. It loops over `_replayers.Count` and indexes `distances[i]`. Four distances give an `IndexOutOfRangeException` from inside the loop, with no hint that the call site is at fault. Six distances are accepted and the sixth is dropped, so the test author believes a replayer stands somewhere it does not. A count mismatch is a mistake in the test, not in the code under test, so I throw an `ArgumentException` that names both counts rather than failing an assertion. The swoon helper gets the same guard for its expected array. Written as `System.ArgumentException` it needs no new `using System`, which would otherwise put `System.Object` next to `UnityEngine.Object` in this file.

Both guards depend on the replayer list being the size the class comment promises: five recruited replayers. If the race setup ever recruits fewer, every `PlaceReplayers` call would throw the new argument error, which is accurate but confusing. So the constructor asserts right away that it found five, and reports how many it did find. A setup problem then shows up as a setup problem at the start of each test, not as a misleading argument error later.

The bomb-bonus check in `SetItemHandsOverTheBonusAndRefusesASecondItem` runs `Assert.Equal` inside an `ItemGot` handler. A failure there is an exception thrown from within `ItemManager.SetItem` while it raises the event. Depending on how the manager raises events, that exception may escape from the `Assert.True(_items.SetItem(bomb))` line, where it looks like a `SetItem` failure. The manager might also catch it and log it, which would swallow the check. Either way the report is misleading. I capture the value the handler sees into a nullable float and assert after `SetItem` returns. First I assert that the handler ran at all, with a message saying `ItemGot` was not raised for the bomb, and then that the captured area equals 3. The timing is unchanged: the value is still read at the moment the event fires, which is what the test means to pin, namely that the bonus is already on the bomb when the player is told it has the item.

In the same test, the two bare `SetItem` checks get messages. One says an empty hand should accept the bomb, the other that a second item must be refused while the bomb is held. A failure then says which half of the contract broke without anyone opening the test. `_got` stays checked against exactly `{ 5 }`, and the parent check stays too.

`Assert.False(shield.gameObject)` and `Assert.False(boost.gameObject)` rely on Unity's implicit bool conversion, which is false for destroyed objects. On failure xunit can only print that it expected False. Adding a message to each, one that the held shield should be destroyed by `DestroyItem` and one that the used boost should be gone, keeps the same check and says which object survived. The shield is destroyed while held, the boost after use, so the two messages really differ.

The trap tests also check the player with bare booleans. In `TrapSpringsAfterItsWarningTime` the player stands at the trap's spot and must swoon. In `ShieldedPlayerIsSparedByATrap` the player must not swoon, and replayer 0 must. Each gets a message naming its reason: standing on the sprung trap, the shield sparing the player, and replayer 0 at the player's side being caught. In the shield test I deliberately keep the single-replayer check and do not assert a full pattern. The other replayers sit at wherever the constructor left them, probably at the player's side, and I do not want to guess the trap's reach for positions that test never sets.

`Assert.Null(GameObject.Find("DroppedTrap"))` and the `Output` containment checks stay as they are. `Assert.Null` has no message overload, and the containment failures already print the searched text, so there is little to gain there.

For edge cases, the helper compares position by position and reports only mismatches, so a run where several replayers are wrong lists all of them separated by semicolons, not just the first. The x value in the message comes from `transform.localPosition.x`, the same coordinate `PlaceReplayers` writes, so it matches the numbers in the test's own call. Only the x value is printed, so the helper should stay used with distances set through `PlaceReplayers`, which is true of every test that places replayers.

To sum up the behaviour: passing tests still pass, and every existing check keeps at least its present strength. The speed-bonus test becomes stricter. Wrong helper arguments now produce an explicit argument error naming the counts. A missing replayer recruitment now fails in the constructor with the count it found.

@@ -23,6 +23,7 @@
         _items = Get<ItemManager>("player");
         _player = Get<PlayerManager>("player");
         _replayers = Get<RaceParticipationManager>("participants").GetReplayerList().Cast<Replayer>().ToList();
+        Assert.True(_replayers.Count == 5, $"expected five recruited replayers, found {_replayers.Count}");
         _items.ItemGot += id => _got.Add(id);
         _items.ItemDestroyed += id => _destroyed.Add(id);
     }
@@ -34,6 +35,11 @@
 
     private void PlaceReplayers(params float[] distances)
     {
+        if (distances.Length != _replayers.Count)
+        {
+            throw new System.ArgumentException(
+                $"PlaceReplayers got {distances.Length} distances for {_replayers.Count} replayers");
+        }
         for (int i = 0; i < _replayers.Count; i++)
         {
             _replayers[i].transform.localPosition = new Vector3(distances[i], 0f, 0f);
@@ -43,6 +49,25 @@
     private bool[] Swooned()
     {
         return _replayers.Select(r => r.IsSwoon()).ToArray();
+    }
+
+    private void AssertSwooned(params bool[] expected)
+    {
+        if (expected.Length != _replayers.Count)
+        {
+            throw new System.ArgumentException(
+                $"AssertSwooned got {expected.Length} states for {_replayers.Count} replayers");
+        }
+        bool[] actual = Swooned();
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < actual.Length; i++)
+        {
+            if (actual[i] != expected[i])
+            {
+                wrong.Add($"replayer {i} at x={_replayers[i].transform.localPosition.x}: expected swoon {expected[i]}, was {actual[i]}");
+            }
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
     }
 
     [Fact]
@@ -50,16 +75,19 @@
     {
         Bomb bomb = Item<Bomb>();
         _items.SetBombAdditionalAttackArea(3f);
-        _items.ItemGot += id => Assert.Equal(3f, (float)Field(bomb, "_additionalAttackArea"));
-
-        Assert.True(_items.SetItem(bomb));
-        Assert.False(_items.SetItem(Item<Missile>()));
+        float? areaAtGot = null;
+        _items.ItemGot += id => areaAtGot = (float)Field(bomb, "_additionalAttackArea");
+
+        Assert.True(_items.SetItem(bomb), "an empty hand should accept the bomb");
+        Assert.False(_items.SetItem(Item<Missile>()), "a second item must be refused while the bomb is held");
         Assert.Equal(new[] { 5 }, _got);
+        Assert.True(areaAtGot.HasValue, "ItemGot was not raised for the bomb");
+        Assert.Equal(3f, areaAtGot.Value);
         Assert.Same(_player.transform, bomb.transform.parent);
 
         PlaceReplayers(7f, 9f, 30f, 30f, 30f);
         _items.UseItem();
-        Assert.Equal(new[] { true, false, false, false, false }, Swooned());
+        AssertSwooned(true, false, false, false, false);
     }
 
     [Fact]
@@ -71,9 +99,9 @@
 
         Assert.False(_items.HasItem());
         Run(0.45f);
-        Assert.DoesNotContain(true, Swooned());
+        AssertSwooned(false, false, false, false, false);
         Run(0.1f);
-        Assert.Equal(new[] { false, true, false, false, false }, Swooned());
+        AssertSwooned(false, true, false, false, false);
     }
 
     [Fact]
@@ -86,7 +114,7 @@
         _items.DestroyItem();
 
         Run(0.3f);
-        Assert.True(_replayers[1].IsSwoon());
+        AssertSwooned(false, true, false, false, false);
     }
 
     [Fact]
@@ -106,7 +134,7 @@
         _items.SetItem(Item<Bomb>());
         _items.UseItem();
 
-        Assert.Equal(new[] { true, true, false, false, true }, Swooned());
+        AssertSwooned(true, true, false, false, true);
     }
 
     [Fact]
@@ -135,8 +163,8 @@
         _items.DestroyItem();
 
         Assert.Equal(new[] { 3, -1 }, _destroyed);
-        Assert.False(shield.gameObject);
-        Assert.False(boost.gameObject);
+        Assert.False(shield.gameObject, "the held shield should be destroyed by DestroyItem");
+        Assert.False(boost.gameObject, "the used boost should be gone after DestroyItem");
     }
 
     [Fact]
@@ -148,10 +176,10 @@
         _items.DestroyItem();
 
         Run(0.9f);
-        Assert.DoesNotContain(true, Swooned());
+        AssertSwooned(false, false, false, false, false);
         Run(0.2f);
-        Assert.Equal(new[] { true, true, false, false, false }, Swooned());
-        Assert.True(_player.IsSwoon());
+        AssertSwooned(true, true, false, false, false);
+        Assert.True(_player.IsSwoon(), "the player standing on the sprung trap should swoon");
         Assert.Null(GameObject.Find("DroppedTrap"));
     }
 
@@ -165,8 +193,8 @@
         _items.UseItem();
         Run(1.1f);
 
-        Assert.False(_player.IsSwoon());
-        Assert.True(_replayers[0].IsSwoon());
+        Assert.False(_player.IsSwoon(), "the shield should spare the player from the trap");
+        Assert.True(_replayers[0].IsSwoon(), "replayer 0 at the player's side should be caught by the trap");
     }
 
     [Fact]
@@ -178,6 +206,6 @@
         Run(1.5f);
 
         Assert.Null(GameObject.Find("DroppedTrap"));
-        Assert.DoesNotContain(true, Swooned());
+        AssertSwooned(false, false, false, false, false);
     }
 }
